The contacts panel rebuilds its whole list far more often than it needs to. Every key press in the find box, including arrow keys and Shift, empties the bound list and re-adds every contact. Every newly loaded page also rebuilds the entire list instead of adding only the new contacts. With many contacts this causes needless list churn while typing and while pages load. Filtering results and their order must stay exactly as they are.

The bound collection is `_viewContacts`, an ObservableCollection. `TextBox_KeyUp` clears it and walks all of `_contacts` on every key-up. Each `Add` raises its own change notification, so the list box reacts to every item. The handler runs for keys that cannot change the text, such as arrows, Shift, Home and Tab. In those cases it throws away and rebuilds an identical view.

The page callback calls the same handler with null arguments after appending each page. So loading page k re-adds the contacts of pages 1 to k-1 as well as page k. Over a whole load the number of adds grows quadratically with the page count.

My fix is to remember what the view currently reflects: the trimmed, lowercased term it was built with (`_appliedTerm`) and how many entries of `_contacts` it covers (`_filteredCount`).
- A real key-up whose term equals `_appliedTerm` returns without touching the collection. This is safe because every page callback leaves the view covering all loaded contacts.
- A page after the first normally only walks the entries from `_filteredCount` onward and appends those that match.

The callback still does a full rebuild in two cases. One is page 1, because that page clears `_contacts` and the view has to be replaced. The other is when the current term differs from `_appliedTerm`. That can happen if the text changed without a key-up, for example a mouse paste, and a partial append would then use a stale term. Telling the two calls apart by a null `sender` fits the existing convention, since the handler already documents being called that way.

The filter test moves into one matching helper so that the full and incremental paths cannot drift apart. It keeps the old expression exactly. An empty term matches everything without calling `ToLower` on any field. A non-empty term uses the same three case-insensitive `Contains` checks in the same order. Results, load order and the null-field behaviour therefore stay as today. I considered caching lowercased keys per contact, but that would move or swallow `ToLower` failures on missing fields, so I leave matching itself alone.

Example: three pages of N contacts with an empty find box.
- Today the view is cleared three times and receives N + 2N + 3N = 6N adds.
- With the change it receives N, then N, then N adds, and it is cleared only for page 1.
- Pressing the right arrow in a box holding "par" today clears and refills every matching contact. Afterwards it does nothing.
- Typing "pa" then "par" still rebuilds twice. A contact located in "Paris" still appears in the same position as before.

A test should pin down three things. The view after a multi-page load with a non-empty term must equal filtering the full list. A non-editing key-up must leave the collection untouched. A term changed without a key-up must be picked up by the next page.

@@ -94,9 +94,24 @@
                                 _contacts.Add(user);
 
                             }
-                            // The bound view is rebuilt with the typed filter, so it fills in
-                            // while pages arrive and a reload from page 1 replaces it.
-                            TextBox_KeyUp(null, null);
+                            // Page 1 (a reload) and a term changed without a key-up rebuild the
+                            // whole view; later pages only append their own matches, so the view
+                            // fills in while pages arrive without re-adding earlier contacts.
+                            if (_loadingPage <= 1 || GetFindTerm() != _appliedTerm)
+                            {
+                                TextBox_KeyUp(null, null);
+                            }
+                            else
+                            {
+                                for (int i = _filteredCount; i < _contacts.Count; i++)
+                                {
+                                    if (MatchesTerm(_contacts[i], _appliedTerm))
+                                    {
+                                        _viewContacts.Add(_contacts[i]);
+                                    }
+                                }
+                                _filteredCount = _contacts.Count;
+                            }
 
                             // Example with pages="3": page 1 requests page 2, page 2 requests page
                             // 3, and page 3 collapses the loading icon.
@@ -148,33 +163,47 @@
 
         ObservableCollection<FlickrPerson> _viewContacts = new ObservableCollection<FlickrPerson>();
          /// <summary>
-         /// Clears and refills the bound view on every key-up; it reads only txtFindKey, so
-         /// GetContactList can call it with null arguments.
+         /// The term _viewContacts was last built with, and how many of _contacts it covers.
+         /// </summary>
+         string _appliedTerm = null;
+         int _filteredCount = 0;
+
+         // Trimmed and lowercased, so matching is a case-insensitive substring test: "par"
+         // matches the location "Paris".
+         string GetFindTerm()
+         {
+             return txtFindKey.Text.Trim().ToLower();
+         }
+
+         // An empty term matches every loaded contact.
+         bool MatchesTerm(FlickrPerson d, string term)
+         {
+             return string.IsNullOrEmpty(term) || d.UserName.ToLower().Contains(term) || d.RealName.ToLower().Contains(term) || d.Location.ToLower().Contains(term);
+         }
+
+         /// <summary>
+         /// Clears and refills the bound view in load order when the term has changed; it reads
+         /// only txtFindKey, so GetContactList calls it with null arguments to force a rebuild.
          /// </summary>
          private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
+             var term = GetFindTerm();
+             // A key-up that leaves the term unchanged (arrows, Shift, Home) changes nothing.
+             if (sender != null && term == _appliedTerm)
+             {
+                 return;
+             }
+
              _viewContacts.Clear();
-
-             // Trimmed and lowercased, so matching is a case-insensitive substring test: "par"
-             // matches the location "Paris".
-             var term = txtFindKey.Text.Trim().ToLower();
-             if (!string.IsNullOrEmpty(term))
+             foreach (FlickrPerson p in _contacts)
              {
-                 var query = from d in _contacts where d.UserName.ToLower().Contains(term) || d.RealName.ToLower().Contains(term) || d.Location.ToLower().Contains(term) select d;                
-
-                 foreach (FlickrPerson people in query)
-                 {
-                     _viewContacts.Add(people);
-                 }
-             }
-             else
-             {
-                 // An empty term shows every loaded contact in load order.
-                 foreach (FlickrPerson p in _contacts)
+                 if (MatchesTerm(p, term))
                  {
                      _viewContacts.Add(p);
                  }
              }
+             _appliedTerm = term;
+             _filteredCount = _contacts.Count;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
